The circle intersection code gives wrong answers for circles far from the origin and for nearly horizontal lines: a line that clearly cuts the circle can come back as a single touching point, sometimes one that is not on the circle at all. The rectangle case also reports a crossing at a corner twice, which inflates the count and bypasses the ordering meant for two points. Crossings should be accurate wherever the circle lies and however the line is tilted, and a rectangle crossing should be returned once. Null for a miss and the present order of line results must stay.

All the line cases here share one recipe. They expand the circle equation into t² + p·t + q = 0, compute d = p * p / 4 - q, and let the sign of d decide between null, one point and two. The algebra is right. The trouble is that q contains the squares of the center coordinates, and p * p / 4 contains one of them again, so d comes from subtracting large numbers that nearly cancel.

How much that costs depends on where the circle sits, which should not matter for a question about its shape. With a center coordinate around 10000 the squares are around 1e8, where neighbouring doubles are about 1.5e-8 apart. An error of that size in d becomes about 1e-4 after the square root, so a line that should touch the circle can turn into a miss or into two separate points. The test d == 0 asks for exactness from a value that has just lost it.

A concrete case for na( double ): center (100000000, 0), radius 1, argument 0. The line runs through the center, so the answer is x = 99999999 and x = 100000001. Today p is -2e8 and q should be 1e16 - 1, but that number is not representable and rounds to 1e16. Then d is exactly 0, and the method returns the single point (100000000, 0), which is the center itself.

The general line has a second weakness, because it solves for y and divides by xn squared. Take w = 2^-30, s = 1, P = -3 with center (0, 0) and radius 5, a line that is practically y = 3. Here yn * yn / ( xn * xn ) is 2^60, so in q the radius term of 25 is subtracted from 9·2^60 and vanishes. That leaves p = -6, q = 9 and d = 0, and the result is the one point (0, 3), which lies well inside the circle. The true crossings are close to (4, 3) and (-4, 3).

Both problems go away if I stop expanding the equation and work relative to the center. A line is fully described for this purpose by its distance from W. If the distance exceeds the radius there is no crossing; if the two are equal there is one; otherwise half the chord is the root of r² - dist². I compute that as ( r - dist ) * ( r + dist ), which does not square first and subtract afterwards. The points are the foot of the perpendicular plus and minus that half chord along the line.

On the first example the distance is 0, the half chord is 1, and the points are (99999999, 0) and (100000001, 0). On the second, the normal has length 1 after rounding and the signed distance is -3, so the half chord is 4. The points are approximately (4, 3) and (-4, 3), the first a tiny amount below the second. The ordinary case in the comment, radius 5 at the origin with argument 3, still gives (-4, 3) and (4, 3).

I considered keeping the quadratic and replacing d == 0 with a tolerance. That would only hide the symptom: in the second example d really is 0 and no tolerance recovers the lost radius term. It would also report real, short chords as touches, and the right tolerance would depend on the position of the circle. Changing the arithmetic removes the cause, and it allows the equality test to stay exact, since r - dist is zero only when the two doubles are equal.

Order is something callers may depend on, so I keep it deliberately. The horizontal case returns the smaller x first and the vertical case the smaller y first. For a general line the current code returns the smaller y first, so the direction I walk along must always point upwards. I get that by giving the normal's length the sign of xn: after the division xn is positive, and the direction (-yn, xn) has a positive y part.

A line with no x coefficient can simply go to na( double ) with -c / yn, the same y the present branch computes. A line with no y coefficient goes to the vertical method with -c / xn, so its x stays exactly on the line and does not pass through the perpendicular foot. In that call I have to write this.l, because the parameter of na( LB ) is also called l. Only truly slanted lines then need the normal.

Some odd inputs deserve a check. The present code uses only S * S, so a negative radius behaves like its absolute value; I take Math.Abs( S ) in the half chord to keep that. A NaN argument today fails both comparisons and falls through to two NaN points, and it does the same under the new comparisons. A degenerate line with w and s both zero still ends up null when P is nonzero, because an infinite distance is greater than the radius.

The rectangle method has its own fault, which the comment in it already admits: a corner can be found by both passes and appear twice in lo. With center (0, 0), radius 5, source (3, 4) and a 10 by 10 label, the lower side yields (3, 4) and the left side yields (3, 4) again, so the caller gets two identical points. With source (3, -10), width 10 and height 14, lo holds (3, 4), (3, -4) and (3, 4). That is three entries, so the branch for exactly two points is not taken. Both should count distinct points, giving one and two.

Comparing for exact equality would not be enough, since the two passes reach the same corner by different roots. I use a small tolerance of 1e-9 of the radius plus 1e-14 of the center's coordinates, the second part covering the rounding of the coordinates themselves. Near the origin this cannot swallow a genuine pair from one side: the shortest nonzero chord that doubles allow is around 3e-8 of the radius. The first occurrence is kept, so the order in which points are collected does not change. The bounds checks stay exact as well.

One limit remains. If a side touches the circle precisely at a corner and rounding puts the distance a hair below the radius, the half chord is about 1e-8 of the radius, and that side's points may not merge with the corner. Widening the tolerance would start to merge real chords, so I leave it. Callers of the rectangle method may now receive a shorter array than before when a corner is hit; any that count entries still have to be checked, though a repeated point is probably of no use to them.

Tests should pin both numeric examples, with a small tolerance on the slanted one, and the order of the two points for slanted lines with positive and with negative w. They should cover an exact touch, such as radius 5 at the origin with argument 5 giving one point, and a miss giving null. For the rectangle, the two corner cases above should yield one and two points, and a label of height 0 should not double its crossings even though its lower and upper sides coincide.

@@ -1,8 +1,9 @@
 /*
  * Circle with center W and radius S that finds where it meets horizontal and vertical lines, a
- * general line, and the sides of an axis-aligned rectangle. Each line case reduces to t² + p·t + q
- * = 0 with discriminant d = p²/4 − q. The result is null when d is negative, one point when d is
- * exactly zero, and two points otherwise. The class also provides equality, hashing and an
+ * general line, and the sides of an axis-aligned rectangle. Each line case measures the distance
+ * from W to the line and takes half of the chord that the line cuts out of the circle. The result
+ * is null when the distance exceeds the radius, one point when the two are equal, and two points
+ * otherwise. The class also provides equality, hashing and an
  * ordering of circles.
  */
 using System;
@@ -20,44 +21,59 @@
 			this.S = radius;
 		}
 
+		/// <summary>
+		/// Half the length of the chord cut out by a line at the given (signed) distance from the
+		/// center: negative if the line misses the circle, zero if it touches it.
+		/// </summary>
+		private double HalfChord( double dist )
+		{
+			double r = Math.Abs( S );
+			dist = Math.Abs( dist );
+
+			if( dist > r )
+			{
+				return -1;
+			}
+
+			// The product avoids the cancellation of r * r - dist * dist.
+			return Math.Sqrt( ( r - dist ) * ( r + dist ) );
+		}
+
+		/// <summary>
+		/// The end points of a chord with middle (mx, my), unit direction (ux, uy) and half length
+		/// h as given by HalfChord. The end against the direction comes first.
+		/// </summary>
+		private static LO[] Chord( double mx, double my, double ux, double uy, double h )
+		{
+			if( h < 0 )
+			{
+				return null;
+			}
+
+			if( h == 0 )
+			{
+				return new LO[] { new LO( mx, my ) };
+			}
+
+			return new LO[] {
+				new LO( mx - h * ux, my - h * uy ),
+				new LO( mx + h * ux, my + h * uy )
+			};
+		}
+
 		public LO b()
 		{
 			return W;
 		}
 
 		/// <summary>
-		/// The argument is used as the y coordinate (it is compared with W.R), and the roots give
-		/// the x values. Example: center (0,0), radius 5 and argument 3 give p 0, q −16 and d 16,
-		/// so the points are (−4,3) and (4,3).
+		/// The argument is used as the y coordinate (it is compared with W.R), and the chord gives
+		/// the x values. Example: center (0,0), radius 5 and argument 3 give a half chord of 4, so
+		/// the points are (−4,3) and (4,3).
 		/// </summary>
 		public LO[] na( double x )
 		{
-			double p = -2 * W.m;
-			double q = W.m * W.m + x * x - 2 * W.R * x + W.R * W.R - S * S;
-
-			double d = p * p / 4 - q;
-
-			LO[] xpts;
-
-			if( d < 0 )
-			{
-				return null;
-			}
-
-			if( d == 0 )
-			{
-				xpts = new LO[1];
-				xpts[0] = new LO(- p / 2, x );
-			}
-			else
-			{
-				xpts = new LO[2];
-				d = Math.Sqrt(d);
-				xpts[0] = new LO(- p / 2 - d, x );
-				xpts[1] = new LO(- p / 2 + d, x );
-			}
-
-			return xpts;
+			return Chord( W.m, x, 1, 0, HalfChord( x - W.R ) );
 		}
 
 		/// <summary>
@@ -66,40 +82,13 @@
 		/// </summary>
 		public LO[] l( double y )
 		{
-			double p = -2 * W.R;
-			double q = W.R * W.R + y * y - 2 * W.m * y + W.m * W.m - S * S;
-
-			double d = p * p / 4 - q;
-
-			LO[] ypts;
-
-			if( d < 0 )
-			{
-				return null;
-			}
-
-			if( d == 0 )
-			{
-				ypts = new LO[1];
-				ypts[0] = new LO( y, - p / 2 );
-			}
-			else
-			{
-				ypts = new LO[2];
-				d = Math.Sqrt(d);
-				ypts[0] = new LO( y, - p / 2 - d );
-				ypts[1] = new LO( y, - p / 2 + d );
-			}
-
-			return ypts;
+			return Chord( y, W.R, 0, 1, HalfChord( y - W.m ) );
 		}
 
 		public LO[] na( LB l )
 		{
-			// Intersect the line and circle at points u, v.
-			// First check if the line is horizontal (no x coefficient).
-
-			LO[] uv = null;
+			// Horizontal and vertical lines are left to the methods for them. Any other line is cut
+			// on both sides of the foot of the perpendicular from the center.
 
 			// The line is w·x + s·y + P = 0.
 			double xn = l.w;
@@ -109,79 +98,37 @@
 			double cx = W.m;
 			double cy = W.R;
 
-			if( l.w == 0 )
+			if( xn == 0 )
 			{
 				// Line y = -c / yn
-
-				double y = -c / yn;
-				double p = -2 * cx;
-				double q = ( c / yn + cy ) * ( c / yn + cy ) - S * S + cx * cx;
-
-				// Calculate the discriminant.
-				double d = p * p / 4 - q;
-				if( d < 0 )
-				{
-					return null;
-				}
-
-				if( d == 0 )
-				{
-					uv = new LO[1];
-					double x = - p / 2;
-					uv[0] = new LO( x, y );
-				}
-				else
-				{
-					uv = new LO[2];
-					d = Math.Sqrt(d);
-					double x1 = - p / 2 - d;
-					uv[0] = new LO( x1, y );
-					double x2 = - p / 2 + d;
-					uv[1] = new LO( x2, y );
-				}
-			}
-			else
-			{
-				// Substitutes x = (−s·y − P)/w into the circle equation and divides through by 1 +
-				// s²/w², so the y² coefficient becomes 1.
-				double p = (( 2 * yn * c + 2 * yn * xn * cx) / ( xn * xn ) - 2 * cy) /
-					( 1 + yn * yn / ( xn * xn ) );
-				double q = ( c * c / ( xn * xn ) + 2 * c * cx / xn + cx * cx +
-					cy * cy - S * S ) / ( 1 + yn * yn / ( xn * xn ) );
-
-				// Calculate the discriminant.
-				double d = p * p / 4 - q;
-				if( d < 0 )
-				{
-					return null;
-				}
-
-				if( d == 0 )
-				{
-					uv = new LO[1];
-					double y = - p / 2;
-					double x = (-yn*y - c) / xn;
-					uv[0] = new LO( x, y );
-				}
-				else
-				{
-					uv = new LO[2];
-					d = Math.Sqrt(d);
-					double y1 = - p / 2 - d;
-					double x1 = (-yn*y1 - c) / xn;
-					uv[0] = new LO( x1, y1 );
-					double y2 = - p / 2 + d;
-					double x2 = (-yn*y2 - c) / xn;
-					uv[1] = new LO( x2, y2 );
-				}
-			}
-
-			return uv;
+				return na( -c / yn );
+			}
+
+			if( yn == 0 )
+			{
+				// Line x = -c / xn (the parameter l hides the method of that name)
+				return this.l( -c / xn );
+			}
+
+			// The length of the normal takes the sign of xn, so that xn is positive after the
+			// division and the point with the smaller y comes first.
+			double n = Math.Sqrt( xn * xn + yn * yn );
+			if( xn < 0 )
+			{
+				n = -n;
+			}
+
+			double dist = ( xn * cx + yn * cy + c ) / n;
+			xn /= n;
+			yn /= n;
+
+			return Chord( cx - dist * xn, cy - dist * yn, -yn, xn, HalfChord( dist ) );
 		}
 
 		/// <summary>
 		/// Treats source as the lower-left corner of a rectangle targetLabel.r wide and
-		/// targetLabel.d tall, and keeps only the circle points that lie on its sides.
+		/// targetLabel.d tall, and keeps only the circle points that lie on its sides. A point
+		/// shared by two sides is returned once.
 		/// </summary>
 		public LO[] r( LO source, LP targetLabel )
 		{
@@ -213,7 +160,7 @@
 
 				if( p.m >= source.m && p.m <= source.m + targetLabel.r )
 				{
-					lo.Add( p );
+					AddOnce( lo, p );
 				}
 			}
 
@@ -241,11 +188,11 @@
 
 				if( p.R >= source.R && p.R <= source.R + targetLabel.d )
 				{
-					lo.Add( p );
+					AddOnce( lo, p );
 				}
 			}
 			
-			// A corner can be found by both passes and so appear twice in lo.
+			// A corner can be found by both passes, but AddOnce has kept only the first find.
 			if( lo.get_Count() == 0 )
 			{
 				return null;
@@ -253,7 +200,7 @@
 			else
 			    xpts = new LO[lo.get_Count()];
 
-			// With exactly two points, each is ranked by LgS.A of its LM.H value against the
+			// With exactly two distinct points, each is ranked by LgS.A of its LM.H value against the
 			// negated LM.H value of the rectangle center, and the smaller comes first.
 			if( lo.get_Count() == 2 )
 			{
@@ -286,6 +233,26 @@
 			}
 
 			return xpts;
+		}
+
+		/// <summary>
+		/// Appends p to points unless a point at the same place, up to rounding, is there already.
+		/// </summary>
+		private void AddOnce( BM points, LO p )
+		{
+			// Rounding grows with the radius and with the distance of the center from the origin.
+			double eps = 1e-9 * Math.Abs( S ) + 1e-14 * ( Math.Abs( W.m ) + Math.Abs( W.R ) );
+
+			for( int i = 0; i < points.get_Count(); i ++ )
+			{
+				LO known = (LO)points.O( i );
+				if( Math.Abs( p.m - known.m ) <= eps && Math.Abs( p.R - known.R ) <= eps )
+				{
+					return;
+				}
+			}
+
+			points.Add( p );
 		}
 
 		public override bool Equals( Object o )
